Every request for recorder information makes the recorder list its cameras and read its clock, even when the sender only wants to know whether it is reachable and in what state. That is wasted work on a status check, and a failing camera list spoils an answer that did not need it. Let a request leave either part out by passing the optional boolean parameters SkipCameras and SkipServerTime, separately or together. A part left out should come back as an empty camera list or an empty clock. Requests that pass neither must be answered exactly as today.

Once a recorder counts as connected, DoWork always does two things: it calls GetCamerasInfo(true) and then reads registrator.DateTime. The only condition around them is connected, so the request has no say in how much is fetched. For a screen that shows the full details of one recorder that is right. For a caller that just wants connection and state, both reads are surplus, and the camera list is probably the expensive one, since the method's summary describes it as the cameras the server lists now.

The cost is not only time. The two reads sit before the point where the recorder's own state is picked up, and the summary says a failure answers State Error. So a recorder that accepts the connection but fails to list its cameras is reported as Error to someone who never asked about cameras. Letting the sender say what it does not need removes both the work and that dependency.

I want two independent switches rather than one "state only" switch. The cameras and the clock are unrelated pieces of the answer, and a clock check across recorders is as reasonable a request as a pure reachability check. With one switch, wanting the clock alone would still mean pulling the camera list. With two, setting both gives the bare state check and nothing is lost.

The other route the code hints at is to guard each read separately, so that a failing camera list no longer affects the rest. That would change what existing senders get back after a failure, and it would still make the recorder do the unwanted work. An opt-out in the request leaves every current answer alone, so I prefer it.

The request already has a pattern for an optional parameter: TypeAnswer goes through ValueOrDefault and is exposed as a nullable. I follow it with two bool? properties, SkipCameras and SkipServerTime. For an absent key ValueOrDefault probably gives either null or the type's default. Comparing with == true turns both into false, so an absent parameter means "read it", as today. The parameter names become two public constants on the command, because they are part of what a sender has to write and should be spelled in one place.

I read both switches at the top of the try, before the recorder is looked up. If a sender passes something that cannot be taken as a boolean, and the conversion throws, that then happens before any temporary recorder is connected, and it falls under the same handling as any other failure. Reading them next to the camera call would find the same mistake only after a connection had been made for nothing.

Take a connected recorder with 16 cameras and a clock at 12:00. A request with SkipCameras set to true gets all 16 cameras and 12:00 under the present lines, because nothing looks at that key. Under the new lines cameras stays the empty array and serverTime is 12:00. With SkipServerTime also true, serverTime stays null as well, and neither GetCamerasInfo nor DateTime is touched. A request with neither key, or with either one set to false, still gets the 16 cameras and 12:00, read in the same order.

Now take a recorder that connects but whose GetCamerasInfo throws. Today the exception leaves the block before the clock is read, and the state stays at Error. With SkipCameras true the call never happens, so the clock is read and the recorder's own state is reported. An unreachable recorder is unaffected by either switch: connected is false, the block is not entered, and the empty list and null clock go out just as they do now.

One ambiguity remains. An empty list for a skipped part looks the same as a recorder with no cameras, and a null clock looks the same as one that was not read. The sender knows what it asked for, so I accept that and state it in the comments on the two properties. Marking it in the reply would mean changing the reply's shape, which other code probably depends on. The header comment and the summary of DoWork also have to mention the two parameters, since both describe what an answer contains.

A test should use a recorder stand-in that counts calls. With no switches it should see one camera call and one clock read. With SkipCameras it should see none and one, with SkipServerTime one and none, and with both set neither, while connected and state are still filled in. One more case is worth pinning: a stand-in whose camera call throws must still yield its own state when SkipCameras is true. It also has to be checked that whatever carries the parameters from the sender passes unfamiliar keys through unchanged.

@@ -5,6 +5,9 @@
  * from the request's port, login and password, connected with Connect and disposed in the finally
  * block. The locals start as no cameras, not connected and State Error, and these are what the
  * reply carries when the lookup or the connection fails.
+ * A request may leave out the cameras, the clock or both with the optional boolean parameters
+ * SkipCameras and SkipServerTime. The recorder is not asked for a part that is left out, and the
+ * reply carries the starting value for it: an empty camera list or a null clock.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,16 @@
 {
     internal class GetRegistratorInfoCommand : Universal.Common.Messages.Commands.InputCommandBase
     {
+        /// <summary>
+        /// Name of the optional boolean parameter that leaves the camera list out of the answer.
+        /// </summary>
+        public const string SkipCamerasParam = "SkipCameras";
+
+        /// <summary>
+        /// Name of the optional boolean parameter that leaves the server clock out of the answer.
+        /// </summary>
+        public const string SkipServerTimeParam = "SkipServerTime";
+
         public GetRegistratorInfoCommand(CommandParamsDictionary<string, object> commandParams, IClientContext context)
         {
             Commands = MessageCommands.GetRegistratorInfo;
@@ -56,6 +69,24 @@
             get { return CommandParams.ValueOrDefault<MsgTypeAnswer>(CommandConst.TypeAnswer); }
         }
 
+        /// <summary>
+        /// True when the sender does not need the cameras. The reply then carries an empty list,
+        /// which looks the same as a recorder without cameras. A missing parameter means false.
+        /// </summary>
+        public bool? SkipCameras
+        {
+            get { return CommandParams.ValueOrDefault<bool>(SkipCamerasParam); }
+        }
+
+        /// <summary>
+        /// True when the sender does not need the server clock. The reply then carries a null
+        /// clock, the same as for an unreachable recorder. A missing parameter means false.
+        /// </summary>
+        public bool? SkipServerTime
+        {
+            get { return CommandParams.ValueOrDefault<bool>(SkipServerTimeParam); }
+        }
+
         public DriverType DriverType
         {
             get { return CommandParams[CommandConst.Driver].GetParamValue<DriverType>(); }
@@ -65,7 +96,8 @@
         /// Answers with the recorder's state, clock and the cameras its server lists now. A
         /// recorder the client holds answers for itself; any other is connected with the
         /// request's credentials for this answer only. A failure answers State Error with no
-        /// cameras.
+        /// cameras. SkipCameras and SkipServerTime each leave their part out of the answer; the
+        /// connection and the state are reported either way.
         /// </summary>
         public override void DoWork(Guid guid, uint id)
         {
@@ -79,6 +111,11 @@
             DateTime? serverTime = null;
             try
             {
+                // Both switches are read before the lookup, so a value that is not a boolean fails
+                // here and not after a temporary recorder has been connected.
+                var skipCameras = SkipCameras == true;
+                var skipServerTime = SkipServerTime == true;
+
                 var registrator = Context.DriversProvider.GetRegistrator(RegistratorIP, DriverType);
                 var probe = registrator == null;
                 // Only a server-type driver entity can create a recorder; the explicit cast throws
@@ -99,10 +136,13 @@
                     connected = probe ? registrator.Connect() : registrator.IsAvailable();
                     if (connected)
                     {
-                        // Cameras and clock are read only when connected; otherwise the empty list
-                        // and a null clock go out.
-                        cameras = registrator.GetCamerasInfo(true);
-                        serverTime = registrator.DateTime;
+                        // Cameras and clock are read only when connected, and each only when the
+                        // request does not skip it; otherwise the empty list and a null clock go
+                        // out. A skipped part is never asked for, so it cannot fail the answer.
+                        if (!skipCameras)
+                            cameras = registrator.GetCamerasInfo(true);
+                        if (!skipServerTime)
+                            serverTime = registrator.DateTime;
                     }
                     // State is read whether or not the recorder connected, so an unreachable
                     // recorder reports its own state rather than Error.
